The score board entry handles its seven stats (punches, hits, hit rate, defense, dodge, guard crash, score) as seven hand-copied pairs of labels. Each stat is spread over four separate spots: its fields, its child lookup, its title id and its value. Adding, dropping or reordering a stat means touching all four, and it is easy to pair a title id or value with the wrong label without anything failing. Each stat should be described once, in one place, while the board keeps showing exactly the same texts, titles and errors as it does today.

Today the class declares fourteen separate Text fields for the seven stats, from _txtPunchesTitle/_txtPunchesValue down to _txtScoreTitle/_txtScoreValue. Init fills them with fourteen near-identical lines. Each line calls _root.Find on a child name such as "PunchesInfo" or "GuardcrashInfo", joined with "/Txt_Title" or "/Txt_Value", and then calls GetComponent<Text>(). ShowInfo then has seven lines that set each title from LanguageManager.Instance.GetValue with ids 1008001 through 1008007. After the two settle labels it has seven more lines that set each value from a ScoreData property.

So one stat is really one fact: a child name, a title id and a way to turn ScoreData into a string. That fact is written out in four places that must agree by position. Nothing ties "HitRateInfo" to 1008003 or to HitRate except that they sit on matching lines in different methods. If a new stat is wanted, or two are swapped, a mismatch compiles fine and only shows up as a wrong label on screen. That duplication is the weakness I want to remove.

My plan is a small private nested class, StatDefinition. It holds the child Path, the TitleId and a Func<ScoreData, string> called FormatValue, and one static readonly array, _statDefinitions, lists the seven stats in their current order. The per-instance labels become two arrays, _txtStatTitles and _txtStatValues, indexed the same way as the table. Init, the title step in ShowInfo and the value step in ShowInfo each become a loop over that table. Func lives in System, so the file gains a using System; line.

I keep the table static and the Text arrays per instance because the definitions never change between boards. ScoreBoardDialog creates two entries, one from "PlayerInfo" and one from "EnemyInfo", and both should share the same description. The labels found under each root differ, so they must stay on the instance. One array of mutable row objects per instance would also work, but it would rebuild the same paths, ids and lambdas for every board.

I also considered leaving the fields and only pulling the repeated lookup into a helper that takes a path. That shortens Init but still leaves four places per stat, and it does nothing for the pairing of title id and value. Keeping the settle labels, _txtSettleRoundTitle and _txtSettleTotleTitle, outside the table is deliberate. They are children of Txt_Name, not of a stat child, they have no value label and they do not follow the Path/Txt_Title/Txt_Value shape. Forcing them into the table would need special cases.

Behaviour must not move, so order matters. In Init the old code looks up the title and then the value for each stat, in the order Punches, Hit, HitRate, Defense, Dodge, Guardcrash, Score. The new loop does the same Find calls, with the same strings, in the same order. A missing child still makes Find return null, and GetComponent still throws at the same first missing label. The Init comment that explains this stays true as written.

In ShowInfo the old code writes the name, maybe reloads the flag, writes all seven titles, then the two settle titles, then all seven values. I keep that order: the title loop sits where the seven title lines were, the settle lines stay untouched between, and the value loop replaces the seven value lines. LanguageManager.Instance.GetValue is still called once per title on every call with the same ids, so the comment about titles following the current language stays accurate. GetValue is only ever called here with int literals, so it probably takes an int. Storing TitleId as int keeps that call the same. That still has to be checked against LanguageManager, because a parameter type that only accepts a constant would reject a variable.

Value formatting moves into the lambdas unchanged. The hit rate keeps ToString("F1") + "%", and I move the comment about F1 rounding, the lack of scaling and the culture-dependent separator onto that table entry so it stays next to the code it describes. The other six stay plain ToString() on PunchCount, HitCount, GuardSuccesCount, DodgeSuccessCount, DisruptingCount and Score. I keep the property names exactly as they are spelled.

Two examples with the same inputs. Take a ScoreData with PunchCount 12, HitCount 8 and HitRate 66.666, with the other counts 3, 2, 1 and a Score of 40. The old lines set the punches value to "12", the hit value to "8" and the hit rate to "66.7%", then "3", "2", "1" and "40". The new loop calls FormatValue for each entry in table order and writes exactly the same seven strings into the same labels. A HitRate of 0.5 gives "0.5%" under both, since no scaling is added.

The null case also stays the same. If a caller passed a null ScoreData object, the old code would write every title and both settle titles and then throw on scoreData.PunchCount. The new code also writes all titles first, and the first lambda, which dereferences PunchCount, throws inside the value loop. The exception type and the state of the labels at that point are unchanged. The dialog always passes the result of GetRoundScoreData or GetTotalScoreData, so this is probably not reached in practice anyway.

Nothing outside the class can notice. The constructor signature and ShowInfo(string, string, ScoreData) are unchanged, so the four ShowInfo calls in the dialog, for round and total data on both sides, compile and behave as before. The removed fields were private, so no other code can depend on them. The flag caching with _tempFlagPath is not touched. I also add one sentence to the header comment saying that each stat is described once in a table, so a reader knows where to add the next one.

For edge cases inside the table, the two arrays are sized from _statDefinitions.Length in Init, and both loops use that same length, so indices cannot drift apart. An empty table would just write no stat labels. A new entry needs only a child with Txt_Title and Txt_Value under the root, or Init will throw as it does today for a missing label.

A test should build a root with all seven stat children plus Txt_Name with Txt_Type1 and Txt_Type2 and ImgFlag. It should call ShowInfo with known numbers and assert each value label's text, including "66.7%" for 66.666 under an invariant culture. It should also assert that removing, say, DodgeInfo/Txt_Value makes the constructor throw. A second check should confirm that every title label gets the language string for its own id, so that a row with a wrong id is caught.

@@ -2,8 +2,10 @@
  * Fills one entry of a score board. The constructor looks up the name label, the flag image and
  * each stat's title and value labels under the given root once. Each ShowInfo call then writes the
  * name, the localized titles and the values taken from a ScoreData. The flag sprite is reloaded
- * only when its path changes, while every text is rewritten on each call.
+ * only when its path changes, while every text is rewritten on each call. Every stat is described
+ * once, in a single table of child name, title id and value format.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,26 +16,44 @@
     private Image _imgFlag;
 
 
-    private Text _txtPunchesTitle;
-    private Text _txtPunchesValue;
+    /// <summary>
+    /// One stat shown on the board: the child that holds its Txt_Title and Txt_Value labels, the
+    /// language id of its title and how its value text is taken from a ScoreData.
+    /// </summary>
+    private class StatDefinition
+    {
+        public readonly string Path;
+        public readonly int TitleId;
+        public readonly Func<ScoreData, string> FormatValue;
 
-    private Text _txtHitTitle;
-    private Text _txtHitValue;
+        public StatDefinition(string path, int titleId, Func<ScoreData, string> formatValue)
+        {
+            Path = path;
+            TitleId = titleId;
+            FormatValue = formatValue;
+        }
+    }
 
-    private Text _txtHitRateTitle;
-    private Text _txtHitRateValue;
+    /// <summary>
+    /// The stats in the order their labels are looked up, titled and filled.
+    /// </summary>
+    private static readonly StatDefinition[] _statDefinitions =
+    {
+        new StatDefinition("PunchesInfo", 1008001, data => data.PunchCount.ToString()),
+        new StatDefinition("HitInfo", 1008002, data => data.HitCount.ToString()),
+        // F1 rounds to one decimal place and a percent sign is appended, so 66.666 becomes
+        // "66.7%". No scaling happens here, so 0.5 shows as "0.5%". ToString uses the current
+        // culture, so the decimal separator can be a comma.
+        new StatDefinition("HitRateInfo", 1008003, data => data.HitRate.ToString("F1") + "%"),
+        new StatDefinition("DefenseInfo", 1008004, data => data.GuardSuccesCount.ToString()),
+        new StatDefinition("DodgeInfo", 1008005, data => data.DodgeSuccessCount.ToString()),
+        new StatDefinition("GuardcrashInfo", 1008006, data => data.DisruptingCount.ToString()),
+        new StatDefinition("ScoreInfo", 1008007, data => data.Score.ToString()),
+    };
 
-    private Text _txtDefenseTitle;
-    private Text _txtDefenseValue;
-
-    private Text _txtDodgeTitle;
-    private Text _txtDodgeValue;
-
-    private Text _txtGuardRashTitle;
-    private Text _txtGuardRashValue;
-
-    private Text _txtScoreTitle;
-    private Text _txtScoreValue;
+    // Title and value labels of each stat, at the same index as its entry in _statDefinitions.
+    private Text[] _txtStatTitles;
+    private Text[] _txtStatValues;
 
     private Text _txtSettleRoundTitle;
     private Text _txtSettleTotleTitle;
@@ -58,26 +78,14 @@
         _txtName = _root.Find("Txt_Name").GetComponent<Text>();
         _imgFlag = _root.Find("ImgFlag").GetComponent<Image>();
 
-        _txtPunchesTitle = _root.Find("PunchesInfo/Txt_Title").GetComponent<Text>();
-        _txtPunchesValue = _root.Find("PunchesInfo/Txt_Value").GetComponent<Text>();
-
-        _txtHitTitle = _root.Find("HitInfo/Txt_Title").GetComponent<Text>();
-        _txtHitValue = _root.Find("HitInfo/Txt_Value").GetComponent<Text>();
-
-        _txtHitRateTitle = _root.Find("HitRateInfo/Txt_Title").GetComponent<Text>();
-        _txtHitRateValue = _root.Find("HitRateInfo/Txt_Value").GetComponent<Text>();
-
-        _txtDefenseTitle = _root.Find("DefenseInfo/Txt_Title").GetComponent<Text>();
-        _txtDefenseValue = _root.Find("DefenseInfo/Txt_Value").GetComponent<Text>();
-
-        _txtDodgeTitle = _root.Find("DodgeInfo/Txt_Title").GetComponent<Text>();
-        _txtDodgeValue = _root.Find("DodgeInfo/Txt_Value").GetComponent<Text>();
-
-        _txtGuardRashTitle = _root.Find("GuardcrashInfo/Txt_Title").GetComponent<Text>();
-        _txtGuardRashValue = _root.Find("GuardcrashInfo/Txt_Value").GetComponent<Text>();
-
-        _txtScoreTitle = _root.Find("ScoreInfo/Txt_Title").GetComponent<Text>();
-        _txtScoreValue = _root.Find("ScoreInfo/Txt_Value").GetComponent<Text>();
+        _txtStatTitles = new Text[_statDefinitions.Length];
+        _txtStatValues = new Text[_statDefinitions.Length];
+        for (int i = 0; i < _statDefinitions.Length; i++)
+        {
+            string path = _statDefinitions[i].Path;
+            _txtStatTitles[i] = _root.Find(path + "/Txt_Title").GetComponent<Text>();
+            _txtStatValues[i] = _root.Find(path + "/Txt_Value").GetComponent<Text>();
+        }
 
         _txtSettleRoundTitle = _root.Find("Txt_Name/Txt_Type1").GetComponent<Text>();
         _txtSettleTotleTitle = _root.Find("Txt_Name/Txt_Type2").GetComponent<Text>();
@@ -98,27 +106,18 @@
         }
         // Titles are fetched again on every call, so they follow whatever LanguageManager returns
         // at that moment.
-        _txtPunchesTitle.text = LanguageManager.Instance.GetValue(1008001);
-        _txtHitTitle.text = LanguageManager.Instance.GetValue(1008002);
-        _txtHitRateTitle.text = LanguageManager.Instance.GetValue(1008003);
-        _txtDefenseTitle.text = LanguageManager.Instance.GetValue(1008004);
-        _txtDodgeTitle.text = LanguageManager.Instance.GetValue(1008005);
-        _txtGuardRashTitle.text = LanguageManager.Instance.GetValue(1008006);
-        _txtScoreTitle.text = LanguageManager.Instance.GetValue(1008007);
+        for (int i = 0; i < _statDefinitions.Length; i++)
+        {
+            _txtStatTitles[i].text = LanguageManager.Instance.GetValue(_statDefinitions[i].TitleId);
+        }
 
         _txtSettleRoundTitle.text = LanguageManager.Instance.GetValue(1008008);
         _txtSettleTotleTitle.text = LanguageManager.Instance.GetValue(1008009);
 
-        _txtPunchesValue.text = scoreData.PunchCount.ToString();
-        _txtHitValue.text = scoreData.HitCount.ToString();
-        // F1 rounds to one decimal place and a percent sign is appended, so 66.666 becomes
-        // "66.7%". No scaling happens here, so 0.5 shows as "0.5%". ToString uses the current
-        // culture, so the decimal separator can be a comma.
-        _txtHitRateValue.text = scoreData.HitRate.ToString("F1") + "%";
-        _txtDefenseValue.text = scoreData.GuardSuccesCount.ToString();
-        _txtDodgeValue.text = scoreData.DodgeSuccessCount.ToString();
-        _txtGuardRashValue.text = scoreData.DisruptingCount.ToString();
-        _txtScoreValue.text = scoreData.Score.ToString();
+        for (int i = 0; i < _statDefinitions.Length; i++)
+        {
+            _txtStatValues[i].text = _statDefinitions[i].FormatValue(scoreData);
+        }
 
 
     }
